When the same feature class is picked more than once for a single-layer topology check, each time with a different subtype, only the subtype of the first entry is ever checked. The later ones are silently ignored, so a user can read a clean result for features that were never tested. Every subtype selected for a class should be checked, and a class listed several times should take part in the topology only once. If any of its entries selects no subtype, the whole class should be checked. Lists with one entry per class must behave as they do now.

The fault sits in how a rule finds the subtype it should be limited to. getSubtypeByClass takes an opened feature class, walks checkFD.CheckClassList and compares names without regard to case. At the first match it takes SelSubtype and breaks out of the loop. It returns one int, so there is no way for it to say that a class was chosen with two subtypes. Any further entry for the same class is never read.

The layer list makes this worse. ValidateTopoDataset opens a class for each entry of CheckClassList and adds it to topoLayerList unconditionally, so a class listed twice is held twice. The rule loop in CreateTopology then visits it twice, asks getSubtypeByClass twice, and gets the same answer both times. The second pass looks as though it serves the second entry, but it only repeats the first.

Take a list with Road at subtype 1 followed by Road at subtype 2. Today topoLayerList holds Road twice, both lookups return 1, and AddTopoRule is called twice for Road with subtype 1. Subtype 2 never reaches it. What the helper does with the repeated rule I still have to check. If it refuses it, the run stops with the 添加拓扑规则 message; if it accepts it, the run finishes and subtype 2 goes unchecked without a word. Neither is what the user chose.

With the new lines, Road enters topoLayerList once, the lookup returns a list holding 1 and 2, and AddTopoRule is called once for each. The class is probably also registered with the topology by walking the same list, so holding it once should remove a duplicate registration as well. That is why I want to fix the list itself and not only the lookup.

The alternative that the code suggests is to keep the duplicates in topoLayerList and pair each with the subtype of its own entry, by position. I decide against it. Entries that cannot be opened are skipped, so positions in topoLayerList and CheckClassList drift apart, and a parallel list would be needed to hold them together. It would also leave the class in the list twice. topoLayerList is protected, so subclasses may walk it, and one item per class is the safer thing to hand them. Gathering the subtypes by name keeps the existing matching and needs no new field.

The awkward case is a mix of a subtype and the whole class. An entry with null SubTypes, or with SelSubtype at -1, means no restriction. If Road appears with subtype 2 and then again with no subtype, today the first entry wins and both calls pass 2, so the wider request is lost. A rule on the whole class already covers subtype 2, and adding both could report the same fault twice or be refused. So the lookup drops whatever it has gathered as soon as it meets an unrestricted entry, stops, and returns only -1. The order of the entries then no longer matters.

The other results of the lookup carry over. An object that is not an IDataset still gives -1, and so does a class with no matching entry, now as a list with that single value. The list is never empty, which matters because an empty one would leave a class in the topology with no rule at all. Two entries with the same subtype give one rule, since a value already in the list is not added again. For a list where each class appears once, there is one layer and one rule per class with the same subtype as before.

For the duplicate check I compare dataset names in lower case, the same comparison the lookup uses. If the two differed, a class could be dropped as a duplicate while its subtype was not collected. The check comes after the class has been opened, so an entry that cannot be opened is still reported and skipped exactly as now, even when it is listed twice. The classes all come from the one topology workspace, so equal names mean the same class.

The failure path of the rule loop keeps its shape: the first rule that cannot be added logs the same text and returns false before validation. Rules such as LineNoDangles and LineNoPseudos stop when BuildTopology returns false, and that contract is untouched. The lookup is private, so changing its name and return type affects only this class. One point outside these lines needs checking: the step that copies data receives the class list as well, and I should confirm that it copes with a repeated class and what it counts for it.

A test should pin down the rules requested for a few lists: Road with 1 and 2 gives one layer and two rules, Road with 2 and then no subtype gives one rule at -1, and the reverse order gives the same. Road with 1 beside ROAD with 1 gives a single rule. A list with a single Road at subtype 1 gives one layer and one rule at 1, which guards the ordinary case.

@@ -2,7 +2,7 @@
  * Base for topology rules that check one set of feature classes against a single topology rule
  * type. CheckParaValid requires a CheckDataset with at least one class. Execute, through
  * ValidateTopoDataset, opens the dataset named TopologyDatasetName in the task's topology
- * workspace, copies the chosen classes into it and keeps every class it can then open in
+ * workspace, copies the chosen classes into it and keeps every class it can then open, once, in
  * topoLayerList. A subclass sets topologyRuleType and calls BuildTopology, which ends any edit
  * session and creates and validates a topology over those classes, leaving it in currentTopology
  * for error collection.
@@ -196,16 +196,17 @@
              
             //添加拓扑规则，并校验
             {
-                // One rule is added per class, each limited to that class's selected subtype; -1
-                // is used when no subtype is selected.
-                int subtypeIndex = -1;
+                // One rule is added per selected subtype of each class; a single rule with -1 is
+                // used when the whole class is to be checked.
                 foreach (IFeatureClass pFeatureClass in topoLayerList)
                 {
-                    subtypeIndex = this.getSubtypeByClass(pFeatureClass);
-                    // A rule that fails to add is logged and stops the build before validation.
-                    if (!tHelper.AddTopoRule(topology, pFeatureClass, topologyRuleType, subtypeIndex)) {
-                        AddLogMessage((pFeatureClass as IDataset).Name + "添加拓扑规则:" + topologyRuleType.ToString() + "出错");
-                        return false;
+                    foreach (int subtypeIndex in this.getSubtypesByClass(pFeatureClass))
+                    {
+                        // A rule that fails to add is logged and stops the build before validation.
+                        if (!tHelper.AddTopoRule(topology, pFeatureClass, topologyRuleType, subtypeIndex)) {
+                            AddLogMessage((pFeatureClass as IDataset).Name + "添加拓扑规则:" + topologyRuleType.ToString() + "出错");
+                            return false;
+                        }
                     }
                 }
                 try
@@ -229,18 +230,19 @@
         }
 
         /// <summary>
-        /// Matches the dataset name to a CheckClass without regard to case, and the first match
-        /// wins; for example, ROAD matches a CheckClass named Road. Returns -1 when the object is
-        /// not an IDataset, when no class matches, or when the matching class has null SubTypes.
-        /// Otherwise it returns SelSubtype.
-        /// </summary>
-        private int getSubtypeByClass(IFeatureClass featureClass)
-        {
-            int subtypeIndex = -1;
+        /// Matches the dataset name to every CheckClass without regard to case; for example, ROAD
+        /// matches a CheckClass named Road. Returns each SelSubtype of the matching classes once.
+        /// Returns only -1 when the object is not an IDataset, when no class matches, or when any
+        /// matching class has null SubTypes or no selected subtype.
+        /// </summary>
+        private List<int> getSubtypesByClass(IFeatureClass featureClass)
+        {
+            List<int> subtypeList = new List<int>();
             IDataset dataSet = featureClass as IDataset;
             if (dataSet == null)
             {
-                return subtypeIndex;
+                subtypeList.Add(-1);
+                return subtypeList;
             }
 
             //获取当前类的subtypeindex
@@ -251,16 +253,23 @@
                 checkClass = list[index];
                 if (checkClass.Name.ToLower() == dataSet.Name.ToLower())
                 {
-                    if (checkClass.SubTypes == null)
+                    if (checkClass.SubTypes == null || checkClass.SubTypes.SelSubtype == -1)
                     {
+                        // The whole class is selected, which covers every single subtype.
+                        subtypeList.Clear();
                         break;
                     }
-                    subtypeIndex = checkClass.SubTypes.SelSubtype;
-
-                    break;
-                }
-            }
-            return subtypeIndex;
+                    if (!subtypeList.Contains(checkClass.SubTypes.SelSubtype))
+                    {
+                        subtypeList.Add(checkClass.SubTypes.SelSubtype);
+                    }
+                }
+            }
+            if (subtypeList.Count == 0)
+            {
+                subtypeList.Add(-1);
+            }
+            return subtypeList;
         }
 
 
@@ -316,7 +325,12 @@
                     // goes on as long as at least one class opens.
                     continue;
                 }
-                topoLayerList.Add(targetFeatureClass);
+                // A class listed several times with different subtypes is kept only once;
+                // getSubtypesByClass collects all of its subtypes when the rules are added.
+                if (!isInTopoLayerList(targetFeatureClass))
+                {
+                    topoLayerList.Add(targetFeatureClass);
+                }
             }
             if (topoLayerList.Count == 0)
             {
@@ -324,6 +338,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether topoLayerList already holds a class of the same name, compared without
+        /// regard to case as in getSubtypesByClass.
+        /// </summary>
+        private bool isInTopoLayerList(IFeatureClass featureClass)
+        {
+            string className = (featureClass as IDataset).Name.ToLower();
+            foreach (IFeatureClass layer in topoLayerList)
+            {
+                if ((layer as IDataset).Name.ToLower() == className)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
